When a download fails, the error shown to the user often names the wrong problem. Only 401, 404 and 400 get a title of their own. A forbidden, rate-limited or timed-out download is titled "Internal server error", although the error page for an ordinary failed call names those cases properly. The download error should report the same title and status code as the page error for the same backend failure: timeouts, 408 included, become 504, and a code outside 400 to 599 becomes 500. Page errors, and download errors that carry no status, must stay as they are.

Two builders here turn an HttpRequestException into an ErrorViewModel, and they disagree about what the same failure is called. CreatePartialViewErrorFromWebException has a timeout case, a backstop for the remaining 4xx codes and a last branch for everything else. CreatePartialViewDownloadErrorFromException has a switch expression with three named statuses and a discard arm that returns "Internal server error". A user who meets the same backend refusal on a page and on a download therefore reads two different explanations.

The status has the same problem. The download builder stores ex.WebApiStatusCode() directly in the model, so it keeps whatever the exception carries. The page builder reports 408 as 504 and turns a code outside the error range into 500. The comment in ProxiedResponseStatusCode says that any code other than 401 is passed on unchanged, so what the download model holds is probably what the browser receives.

A 403 on a download shows the title problem. Under the present lines ex.StatusCode is Forbidden, the discard arm matches, and the model has Title "Internal server error" with StatusCode 403, which contradict each other. Under the new lines ReportedStatusCode(403) returns 403 and ReportedTitle(403) returns "Forbidden". The user now learns that access is the issue and not a broken server.

A 408 shows both problems at once. Today the download model has Title "Internal server error" and StatusCode 408. Afterwards ReportedStatusCode maps 408 to 504, and ReportedTitle(504) gives "Timeout". That is the same pair as the page builder's shared case for RequestTimeout and GatewayTimeout. I think 504 is also the more honest answer, because a 408 tells the browser that its own request was too slow, while here the slow call is the one to the backend.

Codes below 400 are the odd corner. If a 302 surfaces as an HttpRequestException, the download model carries 302 today, and sending that back would tell the browser to follow a redirect that the error response probably does not describe. The page builder already replaces it with 500. With the shared rule the download model also reports 500, and its title stays "Internal server error".

The simplest alternative is to add more arms to the download switch expression. That would cover 403 and the timeouts, but the other 4xx codes need the reason phrase lookup and the "Request refused" fallback, which live inside the page builder's backstop. Copying them would leave two versions of one rule, and the present mismatch comes from exactly that kind of separation.

The other alternative is to have the download builder call CreatePartialViewErrorFromWebException and drop the view name. The page builder always sets ErrorFromWebApi to false as far as I know, while the download builder takes that value from its webApiError parameter, so the result would have to be patched afterwards. It would also tie downloads to the choice of view, which they do not need.

I therefore put the two decisions into two small private methods. ReportedStatusCode takes the raw nullable status and returns the one to report, and ReportedTitle takes that reported status and returns its title. They stay private because they describe how these builders behave and are not something other classes should call. WebApiStatusCode keeps returning the raw status, since it is public and other code may rely on that meaning.

The null case needs care. An exception without a status gives null from WebApiStatusCode, and the page builder leaves it null, because the pattern "is < 500 or >= 600" does not match null. ReportedStatusCode has an explicit null arm ahead of the others, so null still comes out as null rather than falling into the discard arm and becoming 500. ReportedTitle(null) reaches the default branch and gives "Internal server error", which is also the title a download without a status gets now.

The order of the arms matters in both methods. In ReportedStatusCode the 408 arm has to come before the range from 400 up to but not including 600, otherwise the range would already cover 408 and the compiler would reject the 408 arm as unreachable. In ReportedTitle the named codes come before the general 4xx case, because the reason phrase table capitalises differently: it has "Not Found" and "Bad Request", whereas the titles in use are "Not found" and "Bad request". Those existing download titles must not change.

On the page side I assign the reported status before the switch. The switch itself still reads ex.StatusCode, so a 408 continues to reach the timeout case, and the separate assignment of 504 there is no longer needed. The range check before the last branch goes too, since a 302 is already 500 when it gets there. The backstop asks ReportedTitle for its title, so 429 still gives "Too Many Requests" and 405 still gives "Method Not Allowed".

I leave the literal titles in the named switch cases alone. The timeout case sets "Timeout" on both the view model and the local error object, and the other named cases probably follow the same pattern. Rewriting all of them would touch a lot of lines without changing any result. The cost is that those few strings exist in two places, so a test should compare the two builders rather than trust them to stay aligned.

What a caller notices is limited to downloads. Statuses 403, 408, 504 and the 4xx codes without a title today get a new title, 408 is reported as 504, and codes outside 400 to 599 are reported as 500. A 503 keeps both its code and its "Internal server error" title. The signature, the message, the exception text and ErrorFromWebApi are unaffected. It still has to be checked whether any download caller compares StatusCode with 408, though I consider that unlikely.

The most useful test runs both builders on the same exception and asserts equal Title and StatusCode for 400, 401, 403, 404, 405, 408, 429, 503, 504, 302 and no status at all. Next to it I would pin some literal values, so that both builders cannot drift together: "Forbidden" with 403, "Timeout" with 504 for a 408, "Too Many Requests" with 429, and null kept as null. One more case should pass webApiError as true and check that ErrorFromWebApi still follows it.

@@ -1,9 +1,11 @@
 /*
  * Turns exceptions from backend API calls into ErrorViewModel objects that set the error view,
  * status code, title and message shown to the user. CreatePartialViewErrorFromWebException maps
- * the HTTP status carried by an HttpRequestException to a view name such as Error/404. The other
- * builders take a fixed status and a caller-given title. WebApiStatusCode supplies the status
- * these builders read, and ProxiedResponseStatusCode turns a finished model into the status to
+ * the HTTP status carried by an HttpRequestException to a view name such as Error/404, and
+ * CreatePartialViewDownloadErrorFromException builds the model for a failed download. Both report
+ * the status and title that ReportedStatusCode and ReportedTitle give for the failure. The other
+ * builders take a fixed status and a caller-given title. WebApiStatusCode reads the status off
+ * the exception, and ProxiedResponseStatusCode turns a finished model into the status to
  * send back. IsWebApiCallTimeout tests for timeout exceptions, and
  * CreatePartialViewErrorSearchTimeout builds a 504 model that tells the user to narrow the search.
  */
@@ -46,11 +48,11 @@
 			}
 
 			// What kind of error (status code)?
-			errorViewModel.StatusCode = ex.WebApiStatusCode();
-
-			// The 500 from the initializer has just been replaced by the exception's status, which
-			// is null when it carries none. Statuses 402, 405, 406 and 407 break out here and
-			// reach the 4xx backstop below.
+			errorViewModel.StatusCode = ReportedStatusCode(ex.WebApiStatusCode());
+
+			// The 500 from the initializer has just been replaced by the status to report, which is
+			// null when the exception carries none. The switch reads the exception's own status:
+			// 402, 405, 406 and 407 break out here and reach the 4xx backstop below.
 			switch (ex.StatusCode)
 			{
 				case HttpStatusCode.PaymentRequired:
@@ -91,9 +93,8 @@
 					error.Code = "400";
 					return ("Error/400", errorViewModel);
 				case HttpStatusCode.RequestTimeout:
-				// 408 and 504 are both reported as 504 and use the Error/504 view.
+				// ReportedStatusCode has already made 408 a 504, and both use the Error/504 view.
 				case HttpStatusCode.GatewayTimeout:
-					errorViewModel.StatusCode = 504;
 					errorViewModel.Title = "Timeout";
 					errorViewModel.Message = error.Message;
 					error.Title = "Timeout";
@@ -106,26 +107,18 @@
 			// Backstop: any upstream client error (4xx) not mapped to 400/404/403/401 above, 429 (rate limit) included.
 			if (errorViewModel.StatusCode is >= 400 and < 500)
 			{
-				// The title is the standard reason phrase: 429 gives "Too Many Requests" and 405
-				// gives "Method Not Allowed". Both use the Error/400 view but keep their own code,
-				// and a code with no phrase in the table is titled "Request refused".
-				var phrase = ReasonPhrases.GetReasonPhrase(errorViewModel.StatusCode.Value);
-				errorViewModel.Title = string.IsNullOrEmpty(phrase) ? "Request refused" : phrase;
+				// These share the Error/400 view but keep their own code and title: 429 is titled
+				// "Too Many Requests" and 405 "Method Not Allowed".
+				errorViewModel.Title = ReportedTitle(errorViewModel.StatusCode);
 				errorViewModel.Message = error.Message;
 				error.Title = errorViewModel.Title;
 				error.Code = errorViewModel.StatusCode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				return ("Error/400", errorViewModel);
 			}
 
-			// Reached by 5xx codes, codes below 400 and a null status. For example, a 302 is
-			// reported as 500 while a 503 keeps its code. A null status matches neither pattern
-			// and stays null, and all of these use the Error/500 view.
-			if (errorViewModel.StatusCode is < 500 or >= 600)
-			{
-				// A status code outside the 5xx range is reported as 500.
-				errorViewModel.StatusCode = 500;
-			}
-
+			// Reached by 5xx codes, codes outside 400 to 599 and a null status. For example, a 302
+			// has already become 500 while a 503 keeps its code. A null status stays null, and all
+			// of these use the Error/500 view.
 			errorViewModel.Title = "Internal server error";
 			errorViewModel.Message = error.Message;
 			error.Title = "Internal server error";
@@ -140,6 +133,52 @@
 			return ex.StatusCode is { } webApiStatusCode
 				? (int)webApiStatusCode
 				: null;
+		}
+
+		/// <summary>
+		/// The status an error model reports for a failed backend call. A 408 is reported as 504,
+		/// because it is the backend call that timed out and not the user's request.
+		/// </summary>
+		/// <param name="statusCode">The status carried by the exception, null when it has none.</param>
+		private static int? ReportedStatusCode(int? statusCode)
+		{
+			return statusCode switch
+			{
+				// No response arrived, so there is no status to report.
+				null => null,
+				408 => 504,
+				>= 400 and < 600 => statusCode,
+				// Anything else, such as a 302, is not an error status.
+				_ => 500
+			};
+		}
+
+		/// <summary>
+		/// The title that goes with a status from <see cref="ReportedStatusCode"/>.
+		/// </summary>
+		/// <param name="statusCode">The reported status, null when there is none.</param>
+		private static string ReportedTitle(int? statusCode)
+		{
+			switch (statusCode)
+			{
+				case 400:
+					return "Bad request";
+				case 401:
+					return "Unauthorized";
+				case 403:
+					return "Forbidden";
+				case 404:
+					return "Not found";
+				case 504:
+					return "Timeout";
+				case >= 400 and < 500:
+					// Any other client error gets the standard reason phrase, and a code with no
+					// phrase in the table is titled "Request refused".
+					var phrase = ReasonPhrases.GetReasonPhrase(statusCode.Value);
+					return string.IsNullOrEmpty(phrase) ? "Request refused" : phrase;
+				default:
+					return "Internal server error";
+			}
 		}
 
 		public static int ProxiedResponseStatusCode(this ErrorViewModel viewModel)
@@ -217,17 +256,16 @@
 			return errorViewModel;
 		}
 
+		/// <summary>
+		/// Error view model for a failed download. Status and title are the ones that
+		/// CreatePartialViewErrorFromWebException reports for the same exception.
+		/// </summary>
 		public static ErrorViewModel CreatePartialViewDownloadErrorFromException(this HttpRequestException ex, bool useLayout, List<string> apiUrls, bool webApiError)
 		{
-			// Only three statuses get their own title. Any other status, 403 included, is titled
-			// "Internal server error" while StatusCode keeps the real code, which may be null.
-			var title = ex.StatusCode switch
-			{
-				HttpStatusCode.Unauthorized => "Unauthorized",
-				HttpStatusCode.NotFound => "Not found",
-				HttpStatusCode.BadRequest => "Bad request",
-				_ => "Internal server error"
-			};
+			// The status stays null when the exception carries none, and the title is then
+			// "Internal server error".
+			var statusCode = ReportedStatusCode(ex.WebApiStatusCode());
+			var title = ReportedTitle(statusCode);
 			// ErrorFromWebApi comes from the caller here, whereas every other builder sets it to
 			// false.
 			var errorViewModel = new ErrorViewModel
@@ -235,7 +273,7 @@
 				ErrorFromWebApi = webApiError,
 				Exception = ex.ToString(),
 				Message = ex.Message,
-				StatusCode = ex.WebApiStatusCode(),
+				StatusCode = statusCode,
 				Title = title,
 				ApiUrls = apiUrls
 			};
